Saving and restoring a table is not all or nothing today. If save fails partway, for example because no active player is still in the turn, the scores, pot, focus and actor keys it already wrote stay behind next to the previous table's player list. A table saved without a focus player also keeps the previous table's focus name. On reload, an entry that cannot be read stops the restore: the players parsed before it come back and later ones are lost, and an earlier player may already have been renamed. A player whose hand is empty cannot be restored at all. Saving should write the whole table or nothing and clear the focus name when there is none. Restoring should bring back every saved player, including ones with empty hands, or none, without changing any player.

The save routine writes its keys one at a time, in the same pass that walks the actives array. Each player's score goes to PlayerPrefs inside the loop. Then EVALUE is set or deleted, the focus name, the position and the actor name are written, and the packed player string is written last. All of it sits in one try block whose catch only logs. The doc comment states the consequence: keys written before a failure stay in PlayerPrefs. The most direct failure is also commented. When no active player is in hasTurnPlayers, playerInfo stays empty and Substring is called with length -1. By then everything except PLAYER has already been replaced, so the stored player list belongs to an older table while the actor, pot and scores belong to the new one.

Here is a concrete case. The actives are A and B, hasTurnPlayers holds only C, actor is A, evalue is null, hasFocusPlayer is B and actorPosition is 0. Today both scores are written, EVALUE is deleted, the focus name becomes B's nickname, POSITION becomes 0 and ACTOR_NAME becomes A's nickname. Then Substring throws and the exception is logged. A reload would pair A as actor with whatever players were saved last time.

The focus name has a smaller problem of the same kind. When hasFocusPlayer is null, the key is simply not touched, so the previous table's focus name survives. The pot already handles this case: it deletes EVALUE explicitly so that an empty pot does not bring back an older one. I want the focus name to follow that rule.

My plan is to split save into a phase that computes and a phase that writes. First I check that at least one entry of actives is in hasTurnPlayers. This is the exact condition under which playerInfo ends up non-empty. If the check fails, I log and return before any key is written and before any hand has cards removed. I put the check in a small helper that returns false for a null array or list, so that case also lands on the same logged refusal. Passing the check also guarantees that hasTurnPlayers is not empty, so falling back to hasTurnPlayers[0] for a missing actor can no longer throw. The comment that says it throws there has to go.

Next I read the values that can fail before the loop touches any hand: the pot's cache string, the actor's nickname and the focus nickname. Today toCacheString is called after the removeCard loop. The loop changes the players' hands, not the pot, so calling it earlier probably gives the same string. Inside the loop, scores go into a Dictionary keyed by name instead of straight into PlayerPrefs. When two names repeat, the later score wins, which is what the sequential SetInt calls do now. Substring runs before any write, and it is now safe. Only after all of that do I write the keys: scores, pot (set or delete), focus (set or delete), position, actor name and player list.

One imperfection remains. If getPlayerInfo or a nickname getter throws partway through the loop, some hands have already had pot cards removed. No key is written in that case, though, and those are the same live-object changes the loop makes today on the success path. I leave the removeCard behaviour itself alone, because the restore probably depends on hands being stored without the pot's cards.

I considered a cheaper fix: keep the write-as-you-go structure and move the Substring line to the top. That would cover the one failure the comment names, but not a failure in getPlayerInfo or in a getter. Collecting everything first covers all of them with one rule, and it matches the contract the restore side needs.

The restore in getPlayer has the mirror-image problem. It resets the deck and then, for each entry in turn, parses the position and looks up activePlayer[pos]. It sets the nickname and IsPassTurn, deals cards into the hand and adds the player to the list. A bad entry throws midway, and the catch returns whatever was added so far. Players from earlier entries are fully restored, and the failing entry's player may already be renamed without being returned.

The worst case is one the file produces itself. getPlayerInfo writes an empty card field for an empty hand. On restore, Split on an empty string yields a single empty string, and cinfo[0] throws. Take PLAYER equal to "0,P0,False," followed by two card codes, then "@1,P1,True,". Today P0 comes back with two cards. P1 gets its nickname and pass flag, then the card read throws, and the list holds only P0. With the new code both come back, and P1 has an empty, locked hand.

For the restore I use three phases. First, every entry is parsed into a small private record holding the position, nickname, pass flag and card codes, and no player is touched. The parser checks that there are at least four fields and that the position lies within activePlayer. It treats an empty card field as an empty hand and rejects any card code shorter than two characters, since each code is read as a rank symbol and a suit symbol. Second, the deck is reset and every card is dealt into the records. deck.deal probably returns a Card, because its result goes straight into AddCard and hands are iterated as Card. Third, the records are applied to the players.

If the first or second phase throws, nothing is returned, no player has changed, and the deck is reset so the dealt cards go back. The old code reset the deck unconditionally too, so the deck still ends up reset. A second example: with two seats and PLAYER equal to "0,P0,False,xx@7,P1,True,yy", the old code restores P0 and then fails on activePlayer[7], returning only P0. The new parser rejects position 7 before anything is dealt, so the list is empty and P0 keeps its old nickname. A failure during the apply phase, in a setter or in AddCard, can no longer be made clean. In that case I keep today's behaviour of returning the players applied so far, and I skip the deck reset so their cards are not pulled back. A flag declared before the try records which phase failed.

The saved format does not change. Positions, nicknames, the True or False text, the dash-joined codes and the @ separator are all written and read as before, so tables saved by the current code still restore. An empty PLAYER string still returns an empty list without touching the deck. The header comment and the comments in save and getPlayerInfo that describe the old failure behaviour need to be updated to match.

Callers will notice four differences. save with no active player in the turn now writes nothing, not even scores. The focus name is cleared when none is passed. getPlayer returns players with empty hands. A corrupt entry now yields an empty list instead of a prefix. Tests should pin each one: the A/B/C case leaves every key unchanged, a null focus player clears the focus name, a round trip with one empty hand restores both seats, and an out-of-range position returns nothing while leaving the first seat's nickname unchanged.

@@ -4,7 +4,8 @@
  * score under that player's name, and one packed string for the players still in the turn.
  * getPlayer, getEvalueResult and the name getters read those keys back. The stored positions are
  * indices into the actives array given to save, so getPlayer needs an activePlayer array laid out
- * the same way.
+ * the same way. Both directions are all or nothing: save writes no key unless every value is
+ * ready, and getPlayer changes no player unless every saved entry can be read and dealt again.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	private const string TOTAL_PLAYED = "p1-played";
 	private const string TOTAL_WON = "p1-won";
 	
+	// One entry of the packed player list, read back before any player or card is touched.
+	private class CachedPlayer{
+		public int pos;
+		public string nickName;
+		public bool isPassTurn;
+		public string[] cards;	// card codes, rank symbol then suit symbol
+		public List<Card> dealt = new List<Card>();
+	}
+	
 	/// <summary>
 	/// Reads, adds one and writes back; a missing key counts as 0, so the first call stores 1.
 	/// </summary>
@@ -94,25 +104,37 @@
 	}
 
 	/// <summary>
-	/// Any exception is logged and swallowed, so keys written before the failure stay in
-	/// PlayerPrefs.
+	/// Writes nothing unless the whole table can be stored: every value is worked out first and
+	/// only then are the keys written, so a failure leaves the previously saved table as it was.
+	/// Any exception is logged and swallowed.
 	/// </summary>
 	public static void save(Player[] actives,List<Player> hasTurnPlayers,Player actor,EvalueResult evalue, int actorPosition,Player hasFocusPlayer){
 		try{
+			// At least one active player must still be in the turn, or there is no player list
+			// to store; refusing here keeps the hands and every key untouched.
+			if(!hasTurnPlayerIn(actives,hasTurnPlayers)){
+				Debug.LogError("CacheUtils.save: no active player is in the turn, nothing saved");
+				return;
+			}
 			
 			string playerInfo = string.Empty;
 			int pos = 0;
-			// With no actor given, the first player still in the turn is used; an empty
-			// hasTurnPlayers throws here, before anything is written.
+			// With no actor given, the first player still in the turn is used.
 			if(actor == null)
 				actor = hasTurnPlayers[0];
+			
+			// Values that can fail are read before any hand is changed.
+			string evalueInfo = evalue != null ? evalue.toCacheString() : null;
+			string actorName = actor.getNickName();
+			string focusName = hasFocusPlayer != null ? hasFocusPlayer.getNickName() : null;
+			Dictionary<string,int> scores = new Dictionary<string,int>();
 			
 			for(int i = 0; i < actives.Length;i++){
 				Player p = actives[i];
 							
-				/// save score
+				// Scores are collected here and written with the other keys below.
 				if(!string.IsNullOrEmpty(p.name))
-					PlayerPrefs.SetInt(p.name,p.score);
+					scores[p.name] = p.score;
 				
 				// Takes the pot's cards out of every active hand before that hand is serialized
 				// below, which also changes the live Player objects.
@@ -129,21 +151,29 @@
 				}				
 			}
 			
-			if(evalue !=null){
-				PlayerPrefs.SetString(EVALUE,evalue.toCacheString()); // format: type,card-card...
+			// format p1@p2@p3... without the last @; the check above makes sure it is not empty.
+			string players = playerInfo.Substring(0,playerInfo.Length - 1);
+			
+			// Every value is ready; only now is anything written.
+			foreach(KeyValuePair<string,int> score in scores){
+				PlayerPrefs.SetInt(score.Key,score.Value);
+			}
+			
+			if(evalueInfo != null){
+				PlayerPrefs.SetString(EVALUE,evalueInfo); // format: type,card-card...
 			}else{
 				PlayerPrefs.DeleteKey(EVALUE);	// an empty pot must not bring back an older one
 			}
 			
-			if(hasFocusPlayer != null)
-				PlayerPrefs.SetString(PLAYER_FOCUS_NAME,hasFocusPlayer.getNickName());
-				
+			if(focusName != null){
+				PlayerPrefs.SetString(PLAYER_FOCUS_NAME,focusName);
+			}else{
+				PlayerPrefs.DeleteKey(PLAYER_FOCUS_NAME);	// no focus must not bring back an older one
+			}
+			
 			PlayerPrefs.SetInt(POSITION,actorPosition);
-			PlayerPrefs.SetString(ACTOR_NAME,actor.getNickName());
-			
-			// If no active player is in hasTurnPlayers, playerInfo is empty, Substring gets length
-			// -1 and throws, after the other keys have already been written.
-			PlayerPrefs.SetString(PLAYER,playerInfo.Substring(0,playerInfo.Length - 1)); // remove last @
+			PlayerPrefs.SetString(ACTOR_NAME,actorName);
+			PlayerPrefs.SetString(PLAYER,players);
 		}catch(Exception ex){
 			Debug.LogError(ex);
 		}
@@ -170,6 +200,39 @@
 		}
 		
 		return new EvalueResult(cacheEvalue);
+	}
+	
+	private static bool hasTurnPlayerIn(Player[] actives,List<Player> hasTurnPlayers){
+		if(actives == null || hasTurnPlayers == null)
+			return false;
+		foreach(Player p in actives){
+			if(hasTurnPlayers.Contains(p))
+				return true;
+		}
+		return false;
+	}
+	
+	// Reads one packed entry (pos,name,IsPass,cards) without touching any player or the deck.
+	private static CachedPlayer parsePlayerInfo(string item, int seats){
+		string[] playerInfo = item.Trim().Split(new char[]{','});
+		if(playerInfo.Length < 4)
+			throw new FormatException("Bad cached player: " + item);
+		
+		CachedPlayer cached = new CachedPlayer();
+		cached.pos = int.Parse(playerInfo[0].Trim());
+		if(cached.pos < 0 || cached.pos >= seats)
+			throw new FormatException("Cached position out of range: " + cached.pos);
+		cached.nickName = playerInfo[1].Trim();
+		cached.isPassTurn = bool.Parse(playerInfo[2].Trim());
+		
+		// An empty card field is a player whose hand was empty when the table was saved.
+		string cardField = playerInfo[3].Trim();
+		cached.cards = cardField.Length == 0 ? new string[0] : cardField.Split(new char[]{'-'});
+		foreach(string cinfo in cached.cards){
+			if(cinfo.Length < 2)
+				throw new FormatException("Bad cached card: " + cinfo);
+		}
+		return cached;
 	}
 	
 	private static string getPlayerInfo(Player p, int i){
@@ -187,7 +250,8 @@
 		}
 		
 		
-		// An empty hand ends the entry with an empty card field.
+		// An empty hand ends the entry with an empty card field, which getPlayer restores as an
+		// empty hand.
 		return info + "," + cardInfo;
 	}
 	
@@ -196,6 +260,7 @@
 	public static List<Player> getPlayer(Player[] activePlayer, Deck deck){
 		//format 1-pos, 2-name, 3-IsPass, 4-list card
 		List<Player> list = new List<Player>();
+		bool applying = false;
 		try{
 			string info = PlayerPrefs.GetString(PLAYER);
 			
@@ -204,33 +269,41 @@
 			}
 			
 			string[] infos = info.Split(new char[]{'@'});
+			
+			// Every entry is read before anything is changed, so one bad entry cannot leave some
+			// players restored and the rest not.
+			List<CachedPlayer> cachedPlayers = new List<CachedPlayer>();
+			foreach(string item in infos){
+				cachedPlayers.Add(parsePlayerInfo(item,activePlayer.Length));
+			}
+			
 			// The deck is reset first so the saved cards can be dealt out of it again, giving each
-			// restored hand the deck's own Card objects.
+			// restored hand the deck's own Card objects. Each card code is read as two characters,
+			// rank symbol then suit symbol, and every card is dealt before any player is changed.
 			deck.reset();	// all card back to head
-			foreach(string item in infos){
-				
-				string[] playerInfo = item.Trim().Split(new char[]{','});
-				int pos = int.Parse(playerInfo[0].Trim());
-				Player p = activePlayer[pos];
-				string nickName = playerInfo[1].Trim();
-				
-				p.setNickName(nickName);
-				p.IsPassTurn = bool.Parse(playerInfo[2].Trim());
-				
-				// Each card code is read as two characters, rank symbol then suit symbol; an empty
-				// card field throws on cinfo[0], and the catch then returns only the players
-				// parsed so far.
-				string[] cardInfo = playerInfo[3].Trim().Split(new char[]{'-'});
-				
-				foreach(string cinfo in cardInfo){
-					p.AddCard(deck.deal(BaseCard.GetRankBySymbol(cinfo[0].ToString()),BaseCard.GetSuitBySymbol(cinfo[1].ToString())));
+			foreach(CachedPlayer cached in cachedPlayers){
+				foreach(string cinfo in cached.cards){
+					cached.dealt.Add(deck.deal(BaseCard.GetRankBySymbol(cinfo[0].ToString()),BaseCard.GetSuitBySymbol(cinfo[1].ToString())));
 				}
-				
+			}
+			
+			applying = true;
+			foreach(CachedPlayer cached in cachedPlayers){
+				Player p = activePlayer[cached.pos];
+				p.setNickName(cached.nickName);
+				p.IsPassTurn = cached.isPassTurn;
+				foreach(Card c in cached.dealt){
+					p.AddCard(c);
+				}
 				p.lockCards(true);
 				list.Add(p);
 			}
 		}catch(Exception ex){
 			Debug.LogError(ex);
+			// Before any player has been changed, a failed read restores nothing and puts the
+			// dealt cards back in the deck.
+			if(!applying && deck != null)
+				deck.reset();
 		}
 		
 		return list;
